A grid cluster currently accepts members it cannot round-trip. Add stores a physical member with an empty host or base name, or a replica with an empty name. It also stores the same member twice. Put then sends those entries, and a later Get silently drops the incomplete ones or reads duplicates back. Separately, Rename, Get and Put throw a NullReferenceException when the control object has no name, while Create and Remove report INVALID_ARGUMENT in that case. Bad members and missing names should be refused up front with INVALID_ARGUMENT, and a response that lists a member twice should yield it only once.

Today Add does nothing but copy its argument into m_members through the member's copy constructor. It does not check that the member is usable. Put turns each stored member into a MEMBER element. A physical member is sent with HOST taken from member.Host and BASE taken from member.Name. A replica is sent with NAME only. On the way back, sinkNode keeps a PHYSICAL entry only if host.Length and baseName.Length are both above zero, and a REPLICA entry only if nodeName.Length is above zero. The write side and the read side therefore disagree. Put will send a member that sinkNode is written to discard.

Take a cluster holding BOOKS on some host, and add a physical member whose base name is an empty string, assuming the member constructor allows that. Members.Count goes from one to two. Put sends a MEMBER with TYPE="PHYSICAL", the host, and BASE="". After a Get, Members.Count is back to one. The caller is told nothing, and whatever the server did with the empty entry is now out of sight. A member the client can never read back should not get into the list in the first place.

Duplicates cause a similar problem. Contains already relies on value equality: a freshly built member with the same host and base, or the same replica name, is reported as contained. Even so, Add never consults it. Calling Add(new TdbGridClusterMember("RS_C")) twice leaves two equal entries, and Put emits two identical REPLICA elements for NAME="RS_C". A sharding cluster that names the same shard twice is not a meaningful definition. The natural place to say so is Add, because the comment in the Members getter says Add is the only way in.

I want one predicate that states what a complete member is, in exactly the terms Put uses when it writes the member out. For a physical member that means a non-empty Host and a non-empty Name. For a replica it means a non-empty Name. A null member is never complete. I put this in a private static helper placed next to Contains. Add then throws TdbException(TdbError.INVALID_ARGUMENT) when the helper fails or when m_members.Contains(member) is already true. That is the same error every other method in the class raises for bad arguments, so callers need no new handling. The check runs before the copy constructor is called. Add(null) therefore reports INVALID_ARGUMENT instead of whatever the copy constructor probably does with a null source.

I considered silently ignoring a duplicate in Add instead of throwing. Then Add would sometimes leave Members.Count unchanged without telling anyone, which is the same kind of quiet loss I am trying to remove. Rejecting it matches how Create treats an empty name. I also considered validating inside Put, just before each MEMBER is built. That would fail late and far from the mistake. And since Add stores a copy, nothing the caller does to its own object afterwards can make a stored member incomplete, so checking at Add is enough.

The read path should keep the same invariant. If a response lists the same member twice, sinkNode today appends it twice. A Put straight after that Get would send the duplicate back, and the list would hold something Add would have refused. I restructure the two branches in sinkNode so that they only build a candidate. A single step afterwards appends it when it is non-null and not already in m_members. Entries with an unknown TYPE or missing attributes still produce no candidate and are skipped as before. Get clears m_members before the transaction, so this only deduplicates within one response and never against stale data.

The name checks form the other half of the same gap. Create falls back to m_ob.Name and then tests the result for null, so a control object with no name is clearly an expected state. Rename reads oldname = m_ob.Name and calls oldname.Length unguarded. Get and Put do the same with name.Length. For a cluster built with new TdbGridCluster(s) and never named, Rename("X"), Get() and Put() each fail with a NullReferenceException before any request is built. Remove and Create already turn this case into INVALID_ARGUMENT. I add a null test ahead of the length test in those three places, so all six operations agree.

Two concrete inputs show the difference. First: on an unnamed cluster, Get() now throws TdbException with INVALID_ARGUMENT where it used to throw NullReferenceException. In Get the check still comes before m_members.Clear(), so a rejected call leaves the member list untouched. Second: Add of the replica "RS_C" on a cluster that already contains it now throws INVALID_ARGUMENT, and Members.Count stays where it was rather than growing by one.

What callers do today keeps working. Building a cluster from one physical member and one replica set, creating it, putting it, adding a third distinct physical member and putting again all involve only complete, distinct members with a name in place. Rename of a named cluster and Create with an empty comment are not affected. The request format is unchanged: every element and attribute Put sends is the same, and the only difference is that malformed entries never reach it.

One limit stays. Whitespace-only names pass the new checks, because the existing code treats only length zero as empty. I leave that alone, since whether the server accepts such names is not something this class decides. The helper uses String.IsNullOrEmpty. It is in the standard library and already reachable through the existing System import.

Tests should pin down several cases. Add rejects a physical member with an empty base name and a replica with an empty name. Add rejects a second copy of an existing member and leaves Members.Count unchanged. Add(null) yields INVALID_ARGUMENT. Rename, Get and Put on an unnamed cluster yield INVALID_ARGUMENT rather than a NullReferenceException. If the test stand-in server can be made to return a response listing a member twice, Get should report that member once.

The comments need updating to match. The Add summary now describes what is refused. The new comment in Add ties the rule to Put and sinkNode. The comment above the dedupe step in sinkNode explains why a repeated entry is kept once. The existing sinkNode header stays true as written, since it only describes which entries are dropped for missing attributes or an unknown TYPE.

@@ -68,10 +68,19 @@
         }
 
 		/// <summary>
-		/// Add a new member to the cluster
+		/// Add a new member to the cluster. A member that lacks its host or
+		/// name, or that the cluster already contains, is rejected.
 		/// </summary>
         public void Add(TdbGridClusterMember member)
         {
+            // Put sends exactly the attributes that sinkNode needs to read a member back, so a
+            // member with an empty HOST, BASE or NAME would be sent and then dropped on the next
+            // Get. A second copy of a member would be sent as a second MEMBER entry.
+            if (!IsComplete(member) || m_members.Contains(member))
+            {
+                throw new TdbException(TdbError.INVALID_ARGUMENT);
+            }
+
             // The list holds a new member built from the argument, not the argument itself.
             m_members.Add(new TdbGridClusterMember(member));
         }
@@ -143,7 +152,8 @@
 		{
 			// The name sent is the control object's current name, not a parameter.
 			string oldname = m_ob.Name;
-            if (newname == null || newname.Length == 0 || oldname.Length == 0)
+            if (newname == null || newname.Length == 0
+			   || oldname == null || oldname.Length == 0)
 			{
                 throw new TdbException(TdbError.INVALID_ARGUMENT);
 			}
@@ -164,7 +174,7 @@
 		public void Get()
 		{
 			string name = m_ob.Name;
-			if (name.Length == 0)
+			if (name == null || name.Length == 0)
 			{
                 throw new TdbException(TdbError.INVALID_ARGUMENT);
 			}
@@ -187,7 +197,7 @@
 		public void Put()
 		{
 			string name = m_ob.Name;
-			if (name.Length == 0)
+			if (name == null || name.Length == 0)
 			{
                 throw new TdbException(TdbError.INVALID_ARGUMENT);
 			}
@@ -229,6 +239,23 @@
             return m_members.Contains(member);
         }
 
+		/// <summary>
+		/// Check that a member carries every attribute Put sends for it
+		/// </summary>
+        private static bool IsComplete(TdbGridClusterMember member)
+        {
+            if (member == null)
+            {
+                return false;
+            }
+            if (member.IsPhysical)
+            {
+                return !String.IsNullOrEmpty(member.Host)
+                    && !String.IsNullOrEmpty(member.Name);
+            }
+            return !String.IsNullOrEmpty(member.Name);
+        }
+
 		/// ********* INTERFACE IMPLEMENTATIONS ********** ///
 
 
@@ -248,13 +275,20 @@
                 // nodeName is reused here for the NAME attribute; the OBJECT branch below was
                 // already chosen from the element name.
                 nodeName = entry.GetAttribute("NAME");
+                TdbGridClusterMember found = null;
                 if (type.Equals("PHYSICAL") && host.Length > 0 && baseName.Length > 0)
                 {
-                    m_members.Add(new TdbGridClusterMember(host, baseName));
+                    found = new TdbGridClusterMember(host, baseName);
                 }
                 else if (type.Equals("REPLICA") && nodeName.Length > 0)
                 {
-                    m_members.Add(new TdbGridClusterMember(nodeName));
+                    found = new TdbGridClusterMember(nodeName);
+                }
+                // A member listed twice in the response is kept once, so the list read holds no
+                // duplicates, just as Add refuses them.
+                if (found != null && !m_members.Contains(found))
+                {
+                    m_members.Add(found);
                 }
 			}
 			else if (nodeName.Equals("OBJECT"))
